The DragDropControl test is timing-dependent and touches UI elements from the wrong thread. It queues the setup of the parent, the target and the drag control on the page's dispatcher, but it never waits for that work to run, so the mouse commands can reach the panel before the drag control is attached. It also reads the panel's margin directly from the test thread, although the test's own comment says these elements belong to the page's UI thread. The test should only use the mouse once setup has finished, read every margin on the UI thread, and also check that pressing the button alone leaves the panel where it was.

The last test in this class, DragDropControl_MovesTheTargetByTheMouse_ClampedToTheParent, takes the LayoutRoot grid and the PlayBackPanel stack panel from the running page. It then uses Deployment.Current.Dispatcher.BeginInvoke to set the parent's size to 640 by 480 and the target's size to 100 by 50, and to attach a new DragDropControl to them. The comment above that block explains why: the elements belong to the page's UI thread, so they are changed there.

BeginInvoke only queues the work. It returns at once, and the very next statement sends "down PlayBackPanel 10 10" to the host. Nothing in the test waits for the queued block to run. If the host delivers the mouse press before the dispatcher has processed the setup, the press reaches a panel with no drag handler attached. The grip offset is then never recorded, and the following move does nothing. It can also happen that the sizes are still unset when the clamp is computed, and then the 540 limit (640 − 100) no longer holds. Whether the test passes depends on scheduling.

The second weakness is in the assertions. All three Assert.Equal calls read target.Margin directly on the test thread. That contradicts the reason the setup block gives for going through the dispatcher. If the page's elements really are bound to the UI thread, reading a dependency property from another thread is at best unchecked and at worst an access violation. It is also not ordered with respect to any work the mouse commands may have queued on that thread, so the check could see a margin from before the last move was applied.

Both problems have the same remedy: do the work on the page's thread and wait until it has finished. The other tests already have a way to wait. Viewer.Until polls a condition, and every other test in the class uses it to wait for camera and debug lines. So I want a small static helper in the class that runs a function through Deployment.Current.Dispatcher.BeginInvoke, sets a flag when the function is done, waits on that flag with Viewer.Until, and returns the function's result. Making it generic over the result lets the same helper do the setup and return a margin, so the test needs only one new piece of machinery.

One alternative the code might suggest is to keep BeginInvoke for setup and only poll target.Margin with Viewer.Until until it matches. That would still read the property off the UI thread, and it would turn a wrong margin into a timeout instead of a clear assertion failure. Another option would be a synchronous Invoke on the dispatcher. The test only calls BeginInvoke today, and I would rather not assume a blocking variant exists here. Polling a flag with the existing Viewer.Until stays within what the file already uses.

Exceptions need care. If the setup code throws on the UI thread, for example because an element cannot be resized, the flag would never be set in a naive version, and the test would hang until Viewer.Until gives up. That hides the real cause. The helper therefore catches the exception inside the dispatched delegate, still marks the work as done, and after the wait rethrows it on the test thread wrapped in an InvalidOperationException that carries the original as its inner exception. That needs a `using System;` for Func, Exception and InvalidOperationException, which the file does not import yet.

With the helper in place, the setup block becomes a call that sets the sizes, attaches the drag control and returns target.Margin as it was before any mouse input. Because the call waits, "down PlayBackPanel 10 10" is only sent once the control is attached and the sizes are in place. The returned starting margin also lets me sharpen the test. Right after the press, before any move, the margin read on the UI thread must still equal that starting margin. Pressing the button only records the grip, and the existing comment already describes the offset as something kept for later moves. A control that jumped on press would put the panel at some position unrelated to where the user grabbed it, and today nothing would catch that.

The three existing checks stay exactly as strict, with the same expected values. Only the way the actual value is read changes: each becomes a helper call returning target.Margin. After "move PlayBackPanel 700 300" the expected margin is still left 540, top 290. Top is 300 − 10 = 290. Left would be 700 − 10 = 690 but is clamped to 640 − 100 = 540. After "move PlayBackPanel 50 -20" it is still 40, 0. Left is 50 − 10 = 40, and top −20 − 10 = −30 is clamped to 0. After the release and a move to 300, 300 it must still be 40, 0. None of these numbers change, and no check is loosened.

To show the difference, take the case where the dispatcher is slow to run the setup. Under the present lines the down at 10, 10 may arrive before SetTarget, so the later move to 700, 300 finds no drag in progress. The margin stays at whatever the panel had, the 540, 290 assertion fails, and the failure has nothing to do with the drag logic. Under the new lines the down is not sent until the helper's flag is set. The same sequence yields 540, 290 every time, and a failure would point at DragDropControl itself.

Take also the case where a move is applied slightly late on the UI thread. Today the assertion reads target.Margin on the test thread immediately and may see the earlier value. With the read queued through the same dispatcher, it runs after anything already queued there, so it sees the margin after the move.

The camera-driven tests above are unaffected. They talk only to the host and read CameraLines and Debug.Lines, which the helper does not touch. Start and PositionTaken stay as they are. The file header's description of the last test is still accurate, but the comment inside the test needs rewording. It currently explains only why the sizes are set through the dispatcher. It should now say that reads happen there too, and that each step waits, so the mouse is used only once the target is ready.

What the test pins down afterwards is the behaviour it always meant to check. A press keeps the panel in place. A drag follows the mouse minus the grip offset and is clamped to the parent on the right and at the top. Releasing the button stops further moves from changing the margin. All of this now holds regardless of how the dispatcher happens to schedule the setup.

@@ -6,6 +6,7 @@
  * MOVE_POSITION or MOVE_AREA lines in the camera's output. The last test checks DragDropControl on
  * the page's own elements.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,30 @@
             // The page logs the position in hexadecimal, so 32768 appears as 8000, 587 as 24B and
             // 34894 as 884E.
             Viewer.Until(() => viewer.Debug.Lines.Contains($"[Areazoom] AZ Pos Received! {x:X}, {y:X}, {zoom:X}, mode=0"));
+        }
+
+        /// <summary>Runs <paramref name="work"/> on the page's UI thread, waits until it has finished and returns its result.</summary>
+        static T OnPage<T>(Func<T> work)
+        {
+            T result = default(T);
+            Exception error = null;
+            bool done = false;
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                try
+                {
+                    result = work();
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+                done = true;
+            });
+            Viewer.Until(() => done);
+            if (error != null)
+                throw new InvalidOperationException("Work on the page's UI thread failed.", error);
+            return result;
         }
 
         [Fact]
@@ -91,29 +116,34 @@
             MainPage page = (MainPage)Application.Current.RootVisual;
             Grid parent = (Grid)page.FindName("LayoutRoot");
             StackPanel target = (StackPanel)page.FindName("PlayBackPanel");
-            // The sizes and target are set through the dispatcher because these elements belong to
-            // the page's UI thread.
-            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            // The sizes and target are set, and the margin is read, through the dispatcher because
+            // these elements belong to the page's UI thread. Each step waits for that thread, so the
+            // mouse is only used once the target is set up, and each check sees the margin left by
+            // the mouse commands before it.
+            Thickness start = OnPage(() =>
             {
                 parent.Width = 640;
                 parent.Height = 480;
                 target.Width = 100;
                 target.Height = 50;
                 new DragDropControl().SetTarget(parent, target);
+                return target.Margin;
             });
             viewer.Host.Run("down PlayBackPanel 10 10");
+            // Pressing the button only takes hold of the target; it does not move it yet.
+            Assert.Equal(start, OnPage(() => target.Margin));
             viewer.Host.Run("move PlayBackPanel 700 300");
             // The mouse went down at 10,10 inside the target, and that grip offset is kept. Top is
             // 300 − 10 = 290, while left 700 − 10 = 690 is held to 640 − 100 = 540 so the target
             // stays inside its parent.
-            Assert.Equal(new Thickness(540, 290, 0, 0), target.Margin);
+            Assert.Equal(new Thickness(540, 290, 0, 0), OnPage(() => target.Margin));
             viewer.Host.Run("move PlayBackPanel 50 -20");
             // Left is 50 − 10 = 40, and top −20 − 10 = −30 is clamped to 0.
-            Assert.Equal(new Thickness(40, 0, 0, 0), target.Margin);
+            Assert.Equal(new Thickness(40, 0, 0, 0), OnPage(() => target.Margin));
             viewer.Host.Run("up PlayBackPanel 50 -20");
             viewer.Host.Run("move PlayBackPanel 300 300");
             // Once the button is released, moving the mouse no longer changes the margin.
-            Assert.Equal(new Thickness(40, 0, 0, 0), target.Margin);
+            Assert.Equal(new Thickness(40, 0, 0, 0), OnPage(() => target.Margin));
         }
     }
 }
